When a pentagon shape carries an index other than 1 to 4, its outline silently collapses to a single point at the origin and nothing says why the shape is missing. A box whose width or height is zero or negative gives an equally silent flat or flipped outline. Please have both situations leave a warning in the application's trace output, with enough detail to identify the shape's index, box and offset. The returned paths must stay exactly as they are.

CreatePentagonPath allocates five PointF values and relies on the switch over ShapeData.index to fill them. The header says the outline points down for index 2 or 3 and up for index 1 or 4, and the switch closes right after the upward case with no default. For any other index the array keeps its default values, so every vertex is (0, 0), and the AddLine calls that follow join those points regardless. The caller gets a valid GraphicsPath that draws nothing useful, and it even ignores ihn and iho, so it does not sit where the shape belongs. Whoever looks into a missing pentagon has nothing to start from.

The second silent case is the box. All the coordinates scale with r.Width and r.Height, and nothing checks their sign before the points are computed. A zero side flattens the figure and a negative side flips it, again without any sign of trouble. Both cases come from data handed to this method, so this is where they can be described best: the index, the box and the offsets are all at hand.

I want to report these cases, not reject them. Throwing for an unknown index would turn one missing shape into a failure of whatever is being rendered, and falling back to one of the two orientations would draw something the data never asked for. System.Diagnostics.Trace fits, because it is in the standard library and leaves the choice of listener to the application. Debug would be weaker, since its calls normally vanish from release builds, where odd input data is most likely to turn up. Trace calls depend on the TRACE symbol, so it still has to be checked that the project defines it.

Take index 7 with a 100 by 100 box and offsets 10 and 20. Today all five points are (0, 0) and nothing is written. With the default case in place the points are still (0, 0), but the trace receives a warning that no outline is defined for this index, followed by "Index 7, box 100 x 100, offset (10, 20)." Take index 1 with width 100, height -40 and zero offsets: the base corners land at (81, -40) and (19, -40), above the offset instead of below it. Those coordinates stay, and the warning now says that the width and height are not both positive and gives the values.

The box test is written as a negated "both greater than zero", so a NaN side is reported too, which a plain "less than or equal to zero" would let through. An unknown index combined with a bad box produces two warnings, which is right because they are separate faults. Both go through one private helper so that the detail always has the same form. If the path is rebuilt on every repaint, which is probably so, the same warning will repeat. I accept that, because remembering what was already reported would add state to a class that only computes geometry.

A test should attach a trace listener and pin down four things: index 7 yields one warning containing the index, box and offsets; a zero or negative side yields one warning for a known index; indexes 1 to 4 with a positive box write nothing; and the path points are the same as before in every case. The header comment should mention the unsupported index and the trace as well, since it currently describes only the four supported values.

@@ -1,7 +1,9 @@
 /*
  * Builds a five-sided outline from the rectangle's size, placed at the offsets ihn and iho. It
- * points down for index 2 or 3 and up for index 1 or 4.
+ * points down for index 2 or 3 and up for index 1 or 4. Any other index leaves all five points at
+ * (0, 0). That case, and a box without a positive width and height, is reported to the trace.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -15,6 +17,13 @@
 		internal override System.Drawing.Drawing2D.GraphicsPath CreatePentagonPath(System.Drawing.RectangleF r)
 		{
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+
+            // A zero side flattens the outline and a negative one flips it. The test is negated so
+            // that NaN is reported as well.
+            if (!(r.Width > 0.0f && r.Height > 0.0f))
+            {
+                this.ReportOutlineProblem("width and height are not both positive, so the outline is not a proper pentagon", r);
+            }
 
             PointF[] pts = new PointF[5];
             switch (this.ShapeData.index) 
@@ -40,6 +49,11 @@
                     pts[3] = new PointF(r.Width/2.0f - r.Width/2.0f*0.62f + this.ihn, r.Height + this.iho);
                     pts[4] = new PointF(this.ihn, r.Height/2.0f-r.Height/2.0f*0.24f + this.iho);
                     break;
+                default:
+                    // No orientation is known for this index: the points keep their default value
+                    // and the path collapses at the origin, whatever the offsets are.
+                    this.ReportOutlineProblem("no outline is defined for this index, so all five points stay at (0, 0)", r);
+                    break;
             }
             path.AddLine(pts[0],pts[1]);
             path.AddLine(pts[1],pts[2]);
@@ -51,5 +65,19 @@
             path.CloseFigure();
             return path;
         }
+
+        // Writes a trace warning with the values the outline is computed from. It only reports; the
+        // path is built and returned as usual.
+        private void ReportOutlineProblem(string problem, System.Drawing.RectangleF r)
+        {
+            Trace.TraceWarning(
+                "PentagonShape: {0}. Index {1}, box {2} x {3}, offset ({4}, {5}).",
+                problem,
+                this.ShapeData.index,
+                r.Width,
+                r.Height,
+                this.ihn,
+                this.iho);
+        }
 	}
 }
